In the enchanting window, it makes no difference which gem slot a power gem is dropped on. With all five slots full, the player only hears the error sound and must drag a gem out before trying another. Dropping a gem on a filled gem slot should replace the gem there, even while other slots are free. A gem already in the window should trade places when dropped on another gem, and go behind the remaining gems when dropped on an empty slot. Slots must stay filled from the front, and adding without a gem slot must work as before.

The entry point for dropped things, addGeneralItemToWindow, already takes a slotIn argument, but its gem branch calls addGemToGemSlots with only the item and true. Whatever slot the caller names is lost at that point. The gem method has no parameter to receive it either, so the information cannot get through even if the branch wanted to pass it.

Inside addGemToGemSlots the placement rule is fixed. One loop returns silently when the same item instance already sits in a slot, and a second loop writes the gem into the first slot whose mLinkedItem is null. If no slot is free, the method falls through to sfx_PlayGenericError. So a full window refuses every new gem, and the player has to take one out first just to try a different one.

Take gems A to E in slots 0 to 4, with F dropped on slot 2. Today the first loop finds no F, the second finds no empty slot, and the error sound plays while the window keeps A, B, C, D, E. With the slot honoured, F is not in the window, the target is 2 and it is occupied, so F is written there and the row reads A, B, F, D, E.

The second example has room to spare: A, B, C in slots 0 to 2, and D dropped on slot 0. Today D lands in slot 3, because that is the first free one. Under the new rule it replaces A, giving D, B, C. That is a visible difference for a drop that succeeds today, and I want it deliberately, since replacing only when the window is full would make the same gesture mean two different things.

The invariant I have to protect is that slots are filled from the front. A gem aimed at an empty slot therefore cannot simply go where it is pointed. With A and B in slots 0 and 1 and C dropped on slot 4, writing to 4 would leave a gap, so an empty target falls back to the first free slot and C lands in 2. That is exactly where it goes today.

A gem that is already in the window needs its own treatment. The repeat check exists so one instance never occupies two slots, and a naive replacement would break that: dropping A on C in a row of A, B, C would leave A in both 0 and 2. So I look up the gem's current position first, and when it has one I move it instead of writing it a second time. Moving onto another gem swaps the two, giving C, B, A, which loses nothing from the window.

Moving onto an empty slot is the remaining case. I take the gem out, let the others pack down, and put it in the first slot after them. With A, B, C and A dropped on slot 4, today nothing happens; afterwards the row is B, C, A in slots 0 to 2. If the moved gem is already the last one, it comes back to the same slot. There is always room for it, because it has just vacated one of the five places.

That packing step already exists in notifyAboutToBeRemoved, where a write position walks forward over the survivors and the tail is cleared. I prefer to share it rather than write a second copy with the same subtle ordering. The loop stays as it is, only in a helper that also reports how many gems remain, which is the index the moved gem needs. The removal method keeps its null check, its clearing of mItemToEnchant and its final sync.

The alternative is to keep the gem method untouched and put the slot logic in addGeneralItemToWindow. I decide against it because the duplicate check, the free-slot search and the choice of whether to sync all live in addGemToGemSlots, and splitting placement over two methods invites them to disagree. Extending that method with an optional last parameter keeps one place responsible. The equipping code calls addGemToGemSlots(itemIn, true) and then reads getTotalPowerGems, and both calls still compile and behave the same when no slot is given.

The target has to be recognised safely. A caller may hand over null, the slot of the item to enchant, or conceivably a button belonging to some other window. I compare the button by reference with the entries of mGemSlots and treat everything else as no target. I do not trust a position number stored on the button, since a slot elsewhere could carry the same number. The lookup runs after fullyInit, so the gem slot buttons exist by then.

A replaced gem gets no special farewell. The removal path already empties slots by calling setFromItem_Enchanting(null) and hands nothing back, so a slot is probably only a link to an item that stays where it is. Overwriting the link is then the same kind of event as dragging that gem out. The new gem need not suit the item to enchant; placement never looked at that before and I do not start here.

The syncNowIn flag has to keep its meaning on every route that changes the row, because it lets a caller add several gems and refresh once. I therefore let placement, replacement and reordering all reach a single conditional sync at the end. The routes that change nothing still return early: a repeat add without a gem slot, a gem dropped back on its own slot, and a full window with no gem slot named, which plays the error sound as now.

One thing still has to be checked in the drag code, which calls notifyAboutToBeRemoved for the source button's item. That probably belongs to dragging something out of the window. If it also ran before a drop inside the same window, the row would have packed down before the target is read, and a swap could turn into a replacement of a neighbour. It is also worth confirming that the drop passes the slot under the pointer, as the existing slotIn parameter suggests.

Tests should pin the row after each gesture: replacement in a full and in a partly filled window, a swap, a move to an empty slot, and a drop on the gem's own slot. They should also cover the old calls without a slot, including the sixth gem being refused, and removal of the middle gem from A, B, C leaving A, C. After every case no instance may appear twice and no empty slot may precede a filled one. The description at the top and the summary of addGeneralItemToWindow both promise the first free slot, so they need to state the new rule too.

@@ -2,8 +2,9 @@
  * Shows one equipment item to enchant and up to five power gems, keeping that state only in
  * mItemToEnchant and the gem slot buttons' mLinkedItem. Every add or remove path calls fullyInit
  * first, changes that state, then calls sync, which redraws the slots, builds the help text and
- * enables Confirm. Gem slots stay filled from the front: adding takes the first free slot and
- * removal packs the remaining gems down. Deactivation clears both the item and the gems.
+ * enables Confirm. Gem slots stay filled from the front: adding takes the first free slot, or
+ * replaces the gem in the filled slot it is aimed at, and removal packs the remaining gems down.
+ * Deactivation clears both the item and the gems.
  */
 using TMPro;
 using UnityEngine;
@@ -93,14 +94,79 @@
 	}
 
 	/// <summary>
-	/// A gem goes into the first free slot (slots stay filled from the front); anything else that is
-	/// equipment becomes the item to enchant.
+	/// Position of a button in mGemSlots, or -1 for null and for any button that is not one of this
+	/// window's gem slots, such as the slot of the item to enchant.
+	/// </summary>
+	private int gemSlots_IndexOfSlot(cGUIButton_InvSlot slotIn)
+	{
+		if (slotIn == null) { return -1; }
+		for (int i = 0; i < GEMSLOTS_TOTAL; i++)
+		{
+			if (mGemSlots[i] == slotIn) { return i; }
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Position of the gem slot that holds this item instance, or -1 if none does. Passing null gives
+	/// the first free slot, or -1 when all are full.
+	/// </summary>
+	private int gemSlots_IndexOfItem(cItem itemIn)
+	{
+		for (int i = 0; i < GEMSLOTS_TOTAL; i++)
+		{
+			if (mGemSlots[i].mLinkedItem == itemIn) { return i; }
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes the item out of the gem slots and closes the gap. Returns how many gems remain, which is
+	/// also the position of the first free slot.
+	/// </summary>
+	private int gemSlots_RemoveAndPack(cItem itemIn)
+	{
+		// 'to' is the next slot to write. Example: gems A, B, C in slots 0-2 and B removed: A is
+		// rewritten to 0, C to 1, then slots 2-4 are emptied.
+		int to = 0;
+		for (int i = 0; i < GEMSLOTS_TOTAL; i++)
+		{
+			cItem g = mGemSlots[i].mLinkedItem;
+			if (g != null && g != itemIn) { mGemSlots[to++].setFromItem_Enchanting(g); }
+		}
+		for (int i = to; i < GEMSLOTS_TOTAL; i++) { mGemSlots[i].setFromItem_Enchanting(null); }
+		return to;
+	}
+
+	/// <summary>
+	/// Moves a gem that is already in the window: it trades places with the gem in the target slot,
+	/// or goes behind the remaining gems when the target slot is empty.
+	/// </summary>
+	private void gemSlots_MoveGem(int fromIn, int toIn)
+	{
+		cItem moved = mGemSlots[fromIn].mLinkedItem;
+		cItem other = mGemSlots[toIn].mLinkedItem;
+		if (other != null)
+		{
+			mGemSlots[toIn].setFromItem_Enchanting(moved);
+			mGemSlots[fromIn].setFromItem_Enchanting(other);
+			return;
+		}
+		// Example: gems A, B, C in slots 0-2 and A moved to slot 4 gives B, C, A in slots 0-2.
+		int firstFree = gemSlots_RemoveAndPack(moved);
+		mGemSlots[firstFree].setFromItem_Enchanting(moved);
+	}
+
+	/// <summary>
+	/// A gem aimed at a filled gem slot through slotIn takes that slot; otherwise it goes into the
+	/// first free slot (slots stay filled from the front). Anything else that is equipment becomes
+	/// the item to enchant, whatever slotIn is.
 	/// </summary>
 	public void addGeneralItemToWindow(cItem itemIn, cGUIButton_InvSlot slotIn = null)
 	{
 		// A null item or one without item data is ignored without any error sound or message.
 		if (itemIn == null || itemIn.mItemData == null) { return; }
-		if (itemIn.mItemData.mBaseType == cItem.TYPE_GEM) { addGemToGemSlots(itemIn, true); }
+		if (itemIn.mItemData.mBaseType == cItem.TYPE_GEM) { addGemToGemSlots(itemIn, true, slotIn); }
 		else if (itemIn.mItemData.isEquipment()) { setItemToEnchant(itemIn); }
 		else
 		{
@@ -124,7 +190,12 @@
 		sync();
 	}
 
-	public void addGemToGemSlots(cItem itemIn, bool syncNowIn)
+	/// <summary>
+	/// Without slotIn, or with a button that is not a gem slot, a new gem takes the first free slot.
+	/// With a filled gem slot a new gem replaces the one there, and a gem already in the window
+	/// trades places with it.
+	/// </summary>
+	public void addGemToGemSlots(cItem itemIn, bool syncNowIn, cGUIButton_InvSlot slotIn = null)
 	{
 		fullyInit();
 		if (itemIn == null) { return; }
@@ -132,27 +203,33 @@
 		// gems, so the two methods cannot loop.
 		if (itemIn.mItemData.mBaseType != cItem.TYPE_GEM)
 		{
-			addGeneralItemToWindow(itemIn);
+			addGeneralItemToWindow(itemIn, slotIn);
 			return;
 		}
-		// The same item instance is never put in two slots; a repeat add is ignored silently.
-		for (int i = 0; i < GEMSLOTS_TOTAL; i++)
-		{
-			if (mGemSlots[i].mLinkedItem == itemIn) { return; }
-		}
-		// Example: gems in slots 0 and 1 mean the new gem lands in slot 2; with all five full the
-		// loop falls through to the error sound with no message.
-		for (int i = 0; i < GEMSLOTS_TOTAL; i++)
-		{
-			if (mGemSlots[i].mLinkedItem == null)
+		int target = gemSlots_IndexOfSlot(slotIn);
+		int current = gemSlots_IndexOfItem(itemIn);
+		if (current >= 0)
+		{
+			// The same item instance is never put in two slots; a repeat add that names no other
+			// gem slot is ignored silently.
+			if (target < 0 || target == current) { return; }
+			gemSlots_MoveGem(current, target);
+		}
+		else
+		{
+			// Only a filled slot can be replaced. An empty target gives way to the first free slot,
+			// so gems in slots 0 and 1 mean a new gem aimed at slot 4 lands in slot 2.
+			if (target < 0 || mGemSlots[target].mLinkedItem == null) { target = gemSlots_IndexOfItem(null); }
+			// All five are full and no gem slot was named: error sound with no message.
+			if (target < 0)
 			{
-				mGemSlots[i].setFromItem_Enchanting(itemIn);
-				// Passing false lets a caller add several gems and sync once afterwards.
-				if (syncNowIn) { sync(); }
+				sfx_PlayGenericError();
 				return;
 			}
-		}
-		sfx_PlayGenericError();
+			mGemSlots[target].setFromItem_Enchanting(itemIn);
+		}
+		// Passing false lets a caller add several gems and sync once afterwards.
+		if (syncNowIn) { sync(); }
 	}
 
 	/// <summary>
@@ -162,15 +239,7 @@
 	{
 		if (itemIn == null) { return; }
 		if (mItemToEnchant == itemIn) { mItemToEnchant = null; }
-		// 'to' is the next slot to write. Example: gems A, B, C in slots 0-2 and B removed: A is
-		// rewritten to 0, C to 1, then slots 2-4 are emptied.
-		int to = 0;
-		for (int i = 0; i < GEMSLOTS_TOTAL; i++)
-		{
-			cItem g = mGemSlots[i].mLinkedItem;
-			if (g != null && g != itemIn) { mGemSlots[to++].setFromItem_Enchanting(g); }
-		}
-		for (int i = to; i < GEMSLOTS_TOTAL; i++) { mGemSlots[i].setFromItem_Enchanting(null); }
+		gemSlots_RemoveAndPack(itemIn);
 		sync();
 	}
 
